The code that determines the Windows version and build number repeats the same registry read and trace message for ReleaseId, DisplayVersion and Ubr. Each value has one copy for the WOW6432Node path and one for the plain path, and the two copies differ only in a flag and a few words of log text. A fix to one copy is easily missed in the other. Describe the read of each value in one place for both paths. The order of the reads, the fallback rules, the stored version and build number, and the logged messages must all stay as they are.

UpdateOsVersion and UpdateOsBuildNumber work with three registry values: ReleaseId, DisplayVersion and Ubr. Each one can be read from two paths, selected by the bool passed to the matching RegistryValues method, and the code writes out both reads in full. That makes six registry reads and six LogSection calls, where each pair differs only in true versus false and in whether the message says "in WOW6432Node". Every read also calls the RegistryValues method three times, once each for RegHive, Key and Value, so the flag itself appears three times per read.

That repetition is the real weakness. If someone changes one of the three flags in a read and misses another, the hive, key and value name could come from different entries, and nothing in the code would point that out. The long lines also hide what matters in UpdateOsVersion, which is the order in which the sources are tried and the condition that triggers each fallback. In UpdateOsBuildNumber, the local installedUpdatesBuildNumber adds some confusion, because its log message says CurrentVersion just like the other one.

I want one small private method per value, taking the asset and a wow6432Node flag. Each method fetches the registry entry once, reads it, logs the result and returns it. ReadUbr also does the integer parsing, since both Ubr reads need exactly the same rule that an unparsable result counts as 0. UpdateOsBuildNumber then becomes a single Math.Max over the two reads, and the named argument at each call shows which path is meant.

I considered a single method shared by all three values, but it does not fit well. Ubr goes through GetRemoteVariableDWORD with the hive cast to uint, while the other two use GetRemoteVariable without a cast. ReleaseId and DisplayVersion could share a method, but the caller would then have to pass in the hive, key, value name and a label, which brings back the long argument lists I want to remove. Folding the fallback into a loop over the two paths is also tempting, but the retry rules differ. A null ReleaseId skips the plain read, whereas a null DisplayVersion triggers it.

For that reason I leave every condition alone. The check between the two DisplayVersion reads compares with "not found" without trimming, while the ReleaseId check does trim. Making them agree would cause a padded "not found" to trigger another read, which is a change of behaviour and does not belong in this work. UpdateOsVersion and UpdateOsBuildNumber keep their signatures, so the existing call to UpdateOsVersion with an asset and a connection still compiles.

Take Ubr reads of "1906" from the flagged path and "not found" from the plain one. Today the first parses to 1906 and the second to 0, so OSBuildNumber becomes "1906". With ReadUbr the two calls return 1906 and 0, and Math.Max gives the same "1906". Now take a ReleaseId that reads "not found" and then "1809". Today the messages are "OS version found in WOW6432Node for ReleaseId: not found" and "OS version found for ReleaseId: 1809", and OSVersion ends as "1809" at that point. ReadReleaseId produces the same two messages and the same value.

The sequence also needs care. C# evaluates the arguments of Math.Max from left to right, so the flagged Ubr read and its message still come before the plain ones. The only shift there is that the first result is parsed before the second read starts, which has no visible effect because int.TryParse does not throw on bad text. For ReleaseId, the message is now written just before OSVersion is assigned instead of just after. The text is built from the returned value, so it reads the same. That would matter only if LogSection itself looked at OSVersion on the asset, which it probably does not.

A test should pin down the order of the reads and the exact message text for both flag values, because the wording is now assembled from a condition. It should also cover a null first ReleaseId, which must go on to DisplayVersion without a plain ReleaseId read, and two unparsable Ubr reads, which must give "0". Whether registryScanning can be replaced with a fake in a test still has to be checked.

@@ -139,15 +139,13 @@
         //wow6432Node
         UpdateOsBuildNumber(asset);
 
-        asset.OSVersion = registryScanning.GetRemoteVariable(asset, RegistryValues.ReleaseId(true).RegHive, RegistryValues.ReleaseId(true).Key, RegistryValues.ReleaseId(true).Value);
-        Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset, $"OS version found in WOW6432Node for ReleaseId: {asset.OSVersion}", LoggingType.TraceItem);
+        asset.OSVersion = ReadReleaseId(asset, wow6432Node: true);
         // Through the null-conditional chain, a null first read skips this retry and goes straight
         // to the DisplayVersion fallback below.
         if (asset.OSVersion?.ToLowerInvariant()?.Trim() == "not found")
         {
             //normal
-            asset.OSVersion = registryScanning.GetRemoteVariable(asset, RegistryValues.ReleaseId(false).RegHive, RegistryValues.ReleaseId(false).Key, RegistryValues.ReleaseId(false).Value);
-            Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset, $"OS version found for ReleaseId: {asset.OSVersion}", LoggingType.TraceItem);
+            asset.OSVersion = ReadReleaseId(asset, wow6432Node: false);
             if (asset.OSVersion?.ToLowerInvariant()?.Trim() == "not found")
             {
                 // Setting null here lets the check below take the DisplayVersion path instead of
@@ -158,12 +156,10 @@
 
         if (string.IsNullOrEmpty(asset.OSVersion) || asset.OSVersion.ToLowerInvariant().Trim() == "not found" || asset.OSVersion == "2009")
         {
-            var displayVersion = registryScanning.GetRemoteVariable(asset, RegistryValues.DisplayVersion(true).RegHive, RegistryValues.DisplayVersion(true).Key, RegistryValues.DisplayVersion(true).Value);
-            Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset, $"OS version found in WOW6432Node for DisplayVersion: {displayVersion}", LoggingType.TraceItem);
+            var displayVersion = ReadDisplayVersion(asset, wow6432Node: true);
             if (string.IsNullOrEmpty(displayVersion) || displayVersion.ToLowerInvariant() == "not found")
             {
-                displayVersion = registryScanning.GetRemoteVariable(asset, RegistryValues.DisplayVersion(false).RegHive, RegistryValues.DisplayVersion(false).Key, RegistryValues.DisplayVersion(false).Value);
-                Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset, $"OS version found for DisplayVersion: {displayVersion}", LoggingType.TraceItem);
+                displayVersion = ReadDisplayVersion(asset, wow6432Node: false);
             }
 
             // Only a usable DisplayVersion overwrites OSVersion. Otherwise OSVersion keeps
@@ -199,21 +195,38 @@
     /// </summary>
     private void UpdateOsBuildNumber(ScanningAsset asset)
     {
-        var currentVersionBuildNumber = registryScanning.GetRemoteVariableDWORD(asset,
-            (uint)RegistryValues.Ubr(true).RegHive, RegistryValues.Ubr(true).Key, RegistryValues.Ubr(true).Value
-        );
-        Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset,
-            $"OS build found in WOW6432Node for CurrentVersion: {currentVersionBuildNumber}", LoggingType.TraceItem);
-
-        var installedUpdatesBuildNumber = registryScanning.GetRemoteVariableDWORD(asset,
-            (uint)RegistryValues.Ubr(false).RegHive, RegistryValues.Ubr(false).Key, RegistryValues.Ubr(false).Value
-        );
-        Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset,
-            $"OS build found for CurrentVersion: {installedUpdatesBuildNumber}", LoggingType.TraceItem);
-
-        var parsedCurrentVersionBuildNumber = int.TryParse(currentVersionBuildNumber, out var parsed) ? parsed : 0;
-        var parsedInstalledUpdatesBuildNumber = int.TryParse(installedUpdatesBuildNumber, out var parsed2) ? parsed2 : 0;
-        asset.OSBuildNumber = Math.Max(parsedCurrentVersionBuildNumber, parsedInstalledUpdatesBuildNumber).ToString();
+        asset.OSBuildNumber = Math.Max(ReadUbr(asset, wow6432Node: true), ReadUbr(asset, wow6432Node: false)).ToString();
+    }
+
+    /// <summary>
+    /// Reads and logs Ubr from one registry path; a result that is not an int gives 0.
+    /// </summary>
+    private int ReadUbr(ScanningAsset asset, bool wow6432Node)
+    {
+        var entry = RegistryValues.Ubr(wow6432Node);
+        var buildNumber = registryScanning.GetRemoteVariableDWORD(asset, (uint)entry.RegHive, entry.Key, entry.Value);
+        Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset, $"OS build found{(wow6432Node ? " in WOW6432Node" : string.Empty)} for CurrentVersion: {buildNumber}", LoggingType.TraceItem);
+        return int.TryParse(buildNumber, out var parsed) ? parsed : 0;
+    }
+
+    /// <summary>
+    /// Reads and logs ReleaseId from one registry path. The result is returned as read, so the
+    /// caller decides what counts as missing; ReadDisplayVersion works the same way.
+    /// </summary>
+    private string ReadReleaseId(ScanningAsset asset, bool wow6432Node)
+    {
+        var entry = RegistryValues.ReleaseId(wow6432Node);
+        var version = registryScanning.GetRemoteVariable(asset, entry.RegHive, entry.Key, entry.Value);
+        Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset, $"OS version found{(wow6432Node ? " in WOW6432Node" : string.Empty)} for ReleaseId: {version}", LoggingType.TraceItem);
+        return version;
+    }
+
+    private string ReadDisplayVersion(ScanningAsset asset, bool wow6432Node)
+    {
+        var entry = RegistryValues.DisplayVersion(wow6432Node);
+        var version = registryScanning.GetRemoteVariable(asset, entry.RegHive, entry.Key, entry.Value);
+        Logger.LogSection(LogSection.ASSET_OS_WMI_RELEASEID, LogLevel.DEBUG, asset, $"OS version found{(wow6432Node ? " in WOW6432Node" : string.Empty)} for DisplayVersion: {version}", LoggingType.TraceItem);
+        return version;
     }
 
     /// <summary>
